An XY point collection can only hold its points in the order they were added. Anyone whose measurements arrive out of sequence, and who wants them stored by horizontal value, has to sort them elsewhere and refill the collection. Let a caller give the collection an ordering rule that arranges the points already held and places later additions. Additions must report the index where the point ends up. Blank points created through data binding should start at the end, replacing a point by index should leave it there, and callers need a way to rearrange on demand. Clones should carry the rule. Without a rule, nothing changes.

Today Add hands the point to AddPoint and returns whatever index comes back, and its summary says the point goes at the end. The class therefore has one possible sequence, the order of arrival. For XY data that is a weak default to be stuck with, because the sequence often matters in its own right: a line drawn through the points probably follows collection order, and anything that walks the points from left to right needs them sorted. A caller whose samples arrive late or interleaved has to keep a second list and rebuild this one.

The rule has to come from the caller. The collection never looks inside an XYDataPoint, and which value to sort by, in which direction and with what treatment of ties is a decision for the chart's author. An IComparer of XYDataPoint expresses all of that, and System.Collections.Generic is already imported. I expose it as PointOrder, with null as the default and null meaning arrival order. A one-off sort method taking a comparer would be smaller, but it would leave every later Add to spoil the result, which is most of the inconvenience here.

Take three points with horizontal values 1, 3 and 2, added in that order to an empty collection. At present the third Add returns 2 and the collection reads 1, 3, 2. With a comparer on the horizontal value in PointOrder, the third point still enters through AddPoint at index 2. It is then compared with the 3 before it, swaps with it, is compared with the 1, and stops. The collection reads 1, 2, 3 and Add returns 1, which is where the point really is.

Going through AddPoint first and moving afterwards is deliberate. The comment in the indexer setter warns that assignment skips AddPoint, so that method probably does more than store the item, and inserting straight into the list would lose that work for ordered collections only. The moving itself uses plain List assignments, which the setter already relies on. I still have to check whether the base class reacts to such assignments, since a move makes two of them per step and could raise more change notifications than a single append.

The move sits in one private helper, MoveIntoOrder, which carries a point towards the front while its predecessor compares greater. The comparison is strict, so a point equal to its predecessor stays behind it and ties keep their arrival order. The helper swaps the raw stored items and does not write back what the indexer returns, because the indexer yields null for an item that is not an XYDataPoint and writing that back would destroy the item. Such an item does reach the comparer as null, so a comparer used with mixed contents must accept null.

ApplyPointOrder runs the same helper over indexes 1 to Count - 1, which is a stable insertion sort. It costs one comparison per point when the data is already in order and grows with the square of the count when the data is reversed. I accept that because late samples usually belong near the end, and because one helper gives Add and the full rearrangement the same treatment of ties. If very large shuffled sets turn out to matter, a buffered sort can replace the loop without changing what callers see.

Assigning PointOrder arranges the current points at once, so a caller need not know that a second call exists in the common case. Assigning null makes the helper return immediately, and the points stay where they are. If a comparer throws partway, the points are merely in an intermediate sequence: each swap finishes before the next comparison, so none is lost or duplicated. In Add, the new point is then already stored.

OnAddNew needs a different path. It fetches the new point by the index Add returns, and that would still work, but placing a point that has not been filled in makes little sense: a default point would jump to wherever its initial values sort, and the user would then type values that belong elsewhere. It now calls AddPoint directly, so the blank point starts at the end and ApplyPointOrder places it once it is filled. Until then, a later Add compares with that blank point first and may stop right behind it, which is why the remarks on the property mention points created by AddNew.

The indexer setter keeps its behaviour. Someone who writes to index 4 expects to read the same point back from index 4, so moving it would be a surprise. Its comment does need correcting, because it says that only Add reaches AddPoint, and OnAddNew now does so as well.

Clone fills the copy while the copy has no rule, and receives the rule just before it is returned. Setting it earlier would let Add rearrange points that the source holds out of order, such as a blank one still being edited, and the copy would no longer match position by position. I assign the field and not the property for the same reason. The comparer is shared between the two, which is fine for an object that only compares. I also hide the property from property grids and designer serialization, since a comparer is set in code.

Tests should pin the 1, 3, 2 example with both its final sequence and the returned indexes, and the same additions without a rule, which must return 0, 1 and 2. Beyond that I want cases for two equal points keeping arrival order, for assigning a rule to a filled collection, for a new blank point staying last until ApplyPointOrder is called, for a replaced point staying at its index, and for a clone of an out-of-order collection that keeps its positions and then places its next addition by the rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 
@@ -9,6 +10,31 @@
 	/// </summary>
 	public class XYDataPointCollection : DataPointCollection
 	{
+		// Null keeps the points in the order they were added.
+		private IComparer<XYDataPoint> pointOrder;
+
+		/// <summary>
+		/// Gets or sets the order in which points are kept. Null, the default, keeps them as added.
+		/// </summary>
+		/// <remarks>
+		/// Points already held are arranged at once, and Add places later ones. Points stored by
+		/// index, created by AddNew or changed afterwards are placed by ApplyPointOrder.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public IComparer<XYDataPoint> PointOrder
+		{
+			get
+			{
+				return this.pointOrder;
+			}
+			set
+			{
+				this.pointOrder = value;
+				this.ApplyPointOrder();
+			}
+		}
+
 		/// <summary>
 		/// Constructs a new XYDataPointCollection.
 		/// </summary>
@@ -40,20 +66,47 @@
 			}
 			set
 			{
-				// Assigning through the indexer skips AddPoint. Only Add routes through it.
+				// Assigning through the indexer skips AddPoint, and the point stays at the given
+				// index whatever PointOrder says.
 				this.List[ index ] = value;
 			}
 		}
 
         /// <summary>
-        /// Adds a point to the collection at the end of the collection
+        /// Adds a point to the collection, at the end or where PointOrder places it
         /// </summary>
         /// <param name="point">A XYDataPoint record</param>
+        /// <returns>The index at which the point is stored.</returns>
         public int Add( XYDataPoint point )
         {
-           // The returned index is what OnAddNew uses to fetch the point it just created.
-           return this.AddPoint(point);
+           // AddPoint appends the point. The returned index is the one it holds after any move.
+           return this.MoveIntoOrder( this.AddPoint(point) );
         }
+
+		/// <summary>
+		/// Rearranges all points by PointOrder. Points that compare equal keep their relative order.
+		/// </summary>
+		public void ApplyPointOrder()
+		{
+			for ( int i = 1; i < this.Count; i++ )
+			{
+				this.MoveIntoOrder( i );
+			}
+		}
+
+		// Moves the item at index towards the front past every greater one, and returns its new
+		// index. Raw items are swapped, because the indexer reads a foreign item as null.
+		private int MoveIntoOrder( int index )
+		{
+			while ( this.pointOrder != null && index > 0
+				&& this.pointOrder.Compare( this[ index - 1 ], this[ index ] ) > 0 )
+			{
+				object moved = this.List[ index ];
+				this.List[ index ] = this.List[ index - 1 ];
+				this.List[ --index ] = moved;
+			}
+			return index;
+		}
 
 
 		/// <summary>
@@ -80,6 +133,9 @@
 				// collection. A null entry throws here.
 				clone.Add( this[ i ].Clone() );
 			}
+			// Set last and through the field, so the copy keeps the positions found here even if
+			// some points are out of order.
+			clone.pointOrder = this.pointOrder;
 			return clone;
 		}
 
@@ -90,9 +146,9 @@
 		/// <returns>A new XYDataPoint record.</returns>
 		protected override object OnAddNew()
 		{
-			// Creates a default XYDataPoint, appends it, and returns the same instance by its
-			// index.
-			return this[ this.Add( new XYDataPoint() ) ];
+			// Calls AddPoint directly, because a point that is not filled in yet cannot be placed
+			// by PointOrder. It starts out last and is returned by its index.
+			return this[ this.AddPoint( new XYDataPoint() ) ];
 		}		
 	}
 }
